The bill-batch mappers in the remittance deserializer repeat the same things in several places. The trace of bank code, batch code and record type is written twice. The "today if the date can't be read" rule is spelled out twice. Three catch blocks build the same "prefix: message!" failure text by hand. The batch loop fills a list by hand where a projection would do.

I'd like this simplified so that each of these rules lives in one place. The result must not change: the same DTOs, trace output, failure messages and file order.

The part of the deserializer that handles bill-payment batches has grown by copying. Each mapper hand-writes the same small rules instead of sharing them. None of this is wrong today. But every copy is a place where the next change to the layout or to the error wording can drift out of step. I want to fold those copies together without changing what the mappers return, what they trace or what they throw.

The first copy is in lotesDeTitulos. It filters a.Lotes by the two bill form codes into an intermediate list called lotes. Before that it declares an empty list, and it then walks lotes with a foreach, builds a LoteDeTitulos in a local and adds it, and finally returns the accumulator. That is a filter followed by a projection, written out longhand. The same result comes from chaining Where, Select and ToList directly on a.Lotes. The object initializer inside the Select still calls the header, detail and trailer mappers in that order.

I keep the Where predicate exactly as it is, with the two equality comparisons against FormaDePagamentoItauVO.TitulosProprioBanco.Codigo and TitulosOutrosBancos.Codigo. A tempting alternative is an array of the two codes with Contains. But I do not know that Codigo and FormaDePagamento are the same type. The == may be relying on a conversion that Contains would not apply, so the explicit comparisons stay.

The ref parameter needs a check, because lambdas cannot capture a ref parameter. The new chain reads a.Lotes outside any lambda, exactly as the current code does. The Where lambda only touches l and static members, and the Select lambda only touches lote. It compiles under the same rules as now, and the signature lotesDeTitulos(ref Arquivo a), which the deserializer calls, stays untouched.

Behaviour of the projection compared with the loop: the current code materialises the filtered batches first and maps them second. The new chain is lazy up to ToList, so filtering and mapping interleave. The predicate is a pure comparison, so the interleaving is not observable. The output order is still the order of a.Lotes. A file with no bill batches still yields an empty list rather than null. An exception from any mapper still escapes at once, discarding the batches already mapped, just as the early exit from the foreach does now. The two comments explaining these facts remain true, so I keep both above the return.

The second copy is the trace of the identification fields. The header mapper writes "Código do banco", "Código do lote" and "Tipo de registro" from cabecalho, with blank source lines between them. The trailer mapper writes the identical three lines from rodape. I move them into a small private helper that takes the three values and writes the same three interpolated strings, and both mappers call it.

I type the helper's parameters as object rather than guessing the return type of ToInt, which is defined elsewhere and may be int or a nullable int. Interpolating a boxed value goes through the same formatting as interpolating the value directly, under the current culture. A code of 341 therefore still prints as "Código do banco: 341", and a null nullable still prints as an empty value. The remaining trace lines in both mappers stay where they are. That includes the trailer's "#,##0.00" format for ValorDosPagamentos, which is why I do not try to push every trace line through one generic helper.

The third copy is the date rule in the detail mapper. DataDeVencimento reads eight characters at 91 and DataDePagamento eight at 144. Both call ToDateTime("ddMMyyyy") and fall back to Today when the result is null. I give that one expression a name: a helper that takes the line and the starting column, cuts eight characters and applies the same format and the same fallback.

The helper returns DateTime. The ?? Today already produces a non-nullable DateTime from the nullable result that the existing code clearly gets from ToDateTime, so the assigned values do not change type. A Substring that runs off a short line still throws inside the helper. That exception still reaches the detail mapper's catch, because the helper is called from within the try.

Concretely, with "15032024" at column 91, the current line gives 15 March 2024 at midnight, and so does the helper. With "31022024", which is not a valid ddMMyyyy date, ToDateTime presumably yields null. Both the old expression and the helper then give today at midnight. The comment above the initializer stating that an unparsable due or payment date becomes today's date stays accurate.

The fourth copy is the failure wrapping. The three catch blocks each build new Exception($"<prefix>: {ex.Message}!"), with the prefixes "Falha ao carregar o header do arquivo", "Falha ao carregar título" and "Falha ao carregar o trailer do lote". Every message is the prefix, a colon and space, the inner message and an exclamation mark. I add a helper that takes the prefix and the caught exception and returns the new Exception. Each catch keeps its own throw and passes its own prefix.

I deliberately leave the throw in the catch rather than inside the helper. That keeps control flow visible at the call site, and the compiler still sees each catch as ending in a throw. It also keeps the new exception's stack trace starting at the mapper, not at the helper.

I considered a bigger version of this, a generic wrapper taking a Func that runs the whole mapping inside one try/catch. It would remove the try blocks entirely. But it means re-indenting every field of all three initializers for no behavioural gain, and it buries the mapping inside a lambda. Sharing only the message construction gets the duplication out at a fraction of the churn.

For a header line of only 200 characters, the Substring at 230 throws now. The caller receives "Falha ao carregar o header do arquivo: " followed by that exception's message and "!". After the change it receives exactly the same text, because the helper concatenates the same pieces in the same order. For a detail line that is too short, the message still starts with "Falha ao carregar título: ". For a missing trailer, the NullReferenceException message is still wrapped under "Falha ao carregar o trailer do lote: ". The three helpers go at the end of the region, after the trailer mapper, so the mapping methods keep their current order.

A test should pin down that nothing observable moves. That means the exact failure texts for a truncated header, a truncated detail and a truncated trailer. It also means the Today fallback for an invalid date and the correct parse of a valid one. Finally, with two bill batches interleaved with a deposit batch, the result should contain exactly the two bill batches in file order, and a file with none should give an empty list rather than null. The existing round-trip tests that call DeserializaCnab240 should keep passing unchanged, since the public path and every DTO value stay the same.

@@ -30,28 +30,20 @@
         {
             // Desserialização dos lotes de títulos
 
-            var loteDeTitulos = new List<RemessaDePagamentosDTO.LoteDeTitulos>();
-
             // When no batch has either code, the result is an empty list, never null, unlike the
             // deposit path, which returns null for a missing form.
-            var lotes = a.Lotes.Where(l => l.FormaDePagamento == FormaDePagamentoItauVO.TitulosProprioBanco.Codigo ||
-                                           l.FormaDePagamento == FormaDePagamentoItauVO.TitulosOutrosBancos.Codigo).ToList();
-
-            foreach (var lote in lotes)
-            {
-                // The header, details and trailer are mapped in that order. An exception in any of
-                // them leaves this method at once, and batches already mapped are not returned.
-                var lt = new RemessaDePagamentosDTO.LoteDeTitulos
+            // The header, details and trailer are mapped in that order. An exception in any of
+            // them leaves this method at once, and batches already mapped are not returned.
+            return a.Lotes
+                .Where(l => l.FormaDePagamento == FormaDePagamentoItauVO.TitulosProprioBanco.Codigo ||
+                            l.FormaDePagamento == FormaDePagamentoItauVO.TitulosOutrosBancos.Codigo)
+                .Select(lote => new RemessaDePagamentosDTO.LoteDeTitulos
                 {
                     Cabecalho = lotesDeTitulosCabecalhoDeLote(lote),
                     TitulosEmCobranca = lotesDeTitulosTitulosEmCobranca(lote),
                     Rodape = lotesDeTitulosRodapeDeLote(lote)
-                };
-
-                loteDeTitulos.Add(lt);
-            }
-
-            return loteDeTitulos;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -87,11 +79,7 @@
                     Ocorrencias = lote.Cabecalho.Substring(230, 10)
                 };
 
-                WriteLine($"Código do banco: {cabecalho.CodigoDoBanco}");
-
-                WriteLine($"Código do lote: {cabecalho.CodigoDoLote}");
-
-                WriteLine($"Tipo de registro: {cabecalho.TipoDeRegistro}");
+                escreveIdentificacao(cabecalho.CodigoDoBanco, cabecalho.CodigoDoLote, cabecalho.TipoDeRegistro);
 
                 WriteLine($"Tipo de operação: {cabecalho.TipoDeOperacao}");
                 WriteLine($"Tipo de pagamento: {cabecalho.TipoDePagamento}");
@@ -115,7 +103,7 @@
             {
                 // A header failure here aborts lotesDeTitulos, so no bill batches at all are
                 // returned for the file.
-                throw new Exception($"Falha ao carregar o header do arquivo: {ex.Message}!");
+                throw falhaAoCarregar("Falha ao carregar o header do arquivo", ex);
             }
         }
 
@@ -156,11 +144,11 @@
                         TipoDeMovimento = detalhe.Substring(14, 3).ToInt(),
                         CodigoDeBarras = detalhe.Substring(17, 44),
                         NomeDoFavorecido = detalhe.Substring(61, 30),
-                        DataDeVencimento = detalhe.Substring(91, 8).ToDateTime("ddMMyyyy") ?? Today,
+                        DataDeVencimento = dataOuHoje(detalhe, 91),
                         ValorNominalDoTitulo = detalhe.Substring(99, 15).ToDecimal() / 100,
                         ValorDosDescontos = detalhe.Substring(114, 15).ToDecimal() / 100,
                         ValorDosAcrescimos = detalhe.Substring(129, 15).ToDecimal() / 100,
-                        DataDePagamento = detalhe.Substring(144, 8).ToDateTime("ddMMyyyy") ?? Today,
+                        DataDePagamento = dataOuHoje(detalhe, 144),
                         ValorDoPagamento = detalhe.Substring(152, 15).ToDecimal() / 100,
                         SeuNumero = detalhe.Substring(182, 20),
                         NossoNumero = detalhe.Substring(215, 15),
@@ -174,7 +162,7 @@
             {
                 // One malformed detail discards the whole batch's bill list, since the exception
                 // leaves before the return.
-                throw new Exception($"Falha ao carregar título: {ex.Message}!");
+                throw falhaAoCarregar("Falha ao carregar título", ex);
             }
         }
 
@@ -200,11 +188,7 @@
                     Ocorrencias = lote.Rodape.Substring(230, 10)
                 };
 
-                WriteLine($"Código do banco: {rodape.CodigoDoBanco}");
-
-                WriteLine($"Código do lote: {rodape.CodigoDoLote}");
-
-                WriteLine($"Tipo de registro: {rodape.TipoDeRegistro}");
+                escreveIdentificacao(rodape.CodigoDoBanco, rodape.CodigoDoLote, rodape.TipoDeRegistro);
 
                 WriteLine($"Quantidade de registros: {rodape.QuantidadeDeRegistros}");
                 // The total is shown with thousands grouping and two decimals under the current
@@ -216,8 +200,38 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Falha ao carregar o trailer do lote: {ex.Message}!");
-            }
+                throw falhaAoCarregar("Falha ao carregar o trailer do lote", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the bank code, batch code and record type shared by header and trailer lines.
+        /// </summary>
+        private static void escreveIdentificacao(object codigoDoBanco, object codigoDoLote, object tipoDeRegistro)
+        {
+            WriteLine($"Código do banco: {codigoDoBanco}");
+
+            WriteLine($"Código do lote: {codigoDoLote}");
+
+            WriteLine($"Tipo de registro: {tipoDeRegistro}");
+        }
+
+        /// <summary>
+        /// Reads an eight-character ddMMyyyy date at the given column. An unparsable date becomes
+        /// today's date at midnight.
+        /// </summary>
+        private static DateTime dataOuHoje(string linha, int inicio)
+        {
+            return linha.Substring(inicio, 8).ToDateTime("ddMMyyyy") ?? Today;
+        }
+
+        /// <summary>
+        /// Builds the plain Exception thrown by the mappers, embedding the original message after
+        /// the given context.
+        /// </summary>
+        private static Exception falhaAoCarregar(string contexto, Exception ex)
+        {
+            return new Exception($"{contexto}: {ex.Message}!");
         }
 
         #endregion
